The grid's index queries break whenever there is no matching item. Asking for the current item before any fill, or after a fill that produced no items, throws instead of saying there is none. Scrolling to an object that is not in the grid records an index one past the last item. Calling the level-thumbnail fill a second time also leaves the earlier thumbnails behind as children.

These cases should give a clear "no item" answer: index -1 and a null item. A refill should start from a clean state, with no old thumbnails left over.

The class keeps its laid-out items in instPrefabs and uses an index, nearestIndex, to answer three public questions. GetCurrentIndex returns that index, GetCurrentItem indexes instPrefabs with it, and IsCurrentItem compares the entry at that index with a given object. In the lines I am looking at, nearestIndex is a plain field with no initialiser, so it sits at 0. Nothing around these accessors checks that instPrefabs exists or that 0 is a valid position in it.

That gives three failing situations. Before any fill, instPrefabs is null. GetCurrentItem and IsCurrentItem then throw a NullReferenceException, and GetCurrentIndex reports 0 as if a first item existed. After DeleteItems, instPrefabs is set back to null, so the same happens between a clear and the next fill. After a fill with no objects, SetupItems allocates a zero-length array. GetCurrentItem then throws IndexOutOfRangeException on instPrefabs[0], and GetCurrentIndex still answers 0.

ScrollToItem has its own version of the problem. It walks instPrefabs counting up until it meets the object and stores the count in scrollToIndex. Its summary says so openly: an absent object leaves the stored index equal to the array length. With ten items and a foreign object, scrollToIndex becomes 10, which is one past the end. Called before any fill, the foreach over a null array throws. Either way, whatever later acts on scrollToIndex receives a value that does not name any item.

The fourth gap is in Setup, the level-thumbnail path. The header comment says Refresh and SetupCountryInfoForCandidate destroy the old items through DeleteItems before refilling. Setup does not. It builds new thumbnails and hands them to SetupItems, which simply replaces instPrefabs with a new array. The old thumbnails were parented to this transform by the previous SetupItems call. They remain children at their old anchored positions, and the class no longer holds a reference that could delete them.

Take three levels followed by two. Today the content ends up with five thumbnail children, but instPrefabs has length 2 and the content height is sized for one row of two. The three old thumbnails overlap the new ones or spill outside the sized area. After the change, Setup clears first, and only the two new thumbnails remain.

For the "nothing there" answer I use -1 for indices and null for items. An index of -1 can never be a valid array position. It is also the convention a C# reader already expects from IndexOf-style lookups. Using it for both nearestIndex and scrollToIndex keeps the two consistent. The alternative the code might suggest is clamping, for example pointing an absent object at the last item. That would silently scroll somewhere the caller did not ask for, so it is worse than saying there is no target. Throwing a clearer exception is possible too, but an empty grid is an ordinary state here. The country list for a candidate or a level list can legitimately be empty, so these queries should not throw.

The accessors share one check: the array exists and nearestIndex lies within 0 and its length minus one. I put that in a small private helper so the three methods cannot drift apart. GetCurrentIndex returns nearestIndex only when the check passes and -1 otherwise. GetCurrentItem returns null in the same case. IsCurrentItem returns false, and it also returns false for a null argument. Without that, a destroyed entry could compare equal to a null argument through Unity's overloaded equality and report a match on nothing.

ScrollToItem becomes a call to a private lookup. The lookup returns -1 for a null array or a null object, and otherwise the first index whose entry equals the object, or -1 if none does. I use a plain for loop with an early return rather than the counting foreach, so a miss cannot leak the length. The summary above ScrollToItem currently describes the length behaviour, so it has to be rewritten to describe -1.

The field itself gets an initialiser of -1 and a comment saying it is -1 while the grid holds no items. Without that, the "before any fill" case would still rely on instPrefabs being null rather than on the index saying so.

The lifecycle points then keep the index honest. DeleteItems already nulls instPrefabs. It now also nulls instPos and sets nearestIndex, scrollToIndex and quickScrollToIndex to -1, because with no items there can be no current item or pending scroll target. SetupItems sets nearestIndex to 0 when Count is positive and to -1 when it is zero, and drops any pending scroll targets. For a non-empty grid, GetCurrentIndex keeps returning 0 after a fill, exactly as it does today. The reset mostly matters for the empty case and for a refill that follows a clear. Resetting in SetupItems rather than only in DeleteItems also covers a caller that invokes SetupItems directly with a shorter list without clearing first. A scroll target recorded against the old array must not survive into the new one.

Setup gains a DeleteItems call before it measures and builds anything, matching the other two fill paths. I deliberately do not put DeleteItems inside SetupItems. SetupItems is public and takes ready-made objects, and a caller re-laying out the same objects would have them destroyed under it. Refresh and SetupCountryInfoForCandidate already clear beforehand, so the per-path call is where clearing belongs. The header comment lists which paths clear, so it now names Setup as well.

What stays the same matters for the existing caller of Refresh, which calls it on open and again whenever a candidate is opened. Refresh's build order, its isAccess handling and the layout arithmetic in SetupItems are untouched. The only difference Refresh sees is that the index fields are reset by DeleteItems and again by SetupItems. For a non-empty candidate list that ends at the same 0 it holds today.

Callers that could notice a difference are those relying on the old failure modes. GetCurrentIndex on an empty or unfilled grid now returns -1 instead of 0. GetCurrentItem returns null instead of throwing. ScrollToItem with an absent object stores -1 instead of the array length, and no longer throws on an unfilled grid.

A test should pin down the following:
- GetCurrentItem returns null and GetCurrentIndex returns -1 both before any fill and after SetupItems with an empty list.
- After filling four items, GetCurrentIndex is 0 and GetCurrentItem is the first object.
- ScrollToItem with an object outside the grid leaves scrollToIndex at -1, and with the third item leaves it at 2.
- IsCurrentItem(null) is false.
- Calling Setup with three levels and then with two leaves exactly two children under the content transform.

@@ -2,8 +2,9 @@
  * Lays out UI items in a grid with a fixed number of columns inside this object's RectTransform.
  * The grid holds candidate cards, country badges for one candidate, or level thumbnails. Each
  * filling path builds a list of GameObjects and passes it to SetupItems, which sizes the content,
- * positions every item and keeps them in instPrefabs. Refresh and SetupCountryInfoForCandidate
- * destroy those items through DeleteItems before refilling. Awake must run first to capture
+ * positions every item and keeps them in instPrefabs. Refresh, SetupCountryInfoForCandidate and
+ * Setup destroy those items through DeleteItems before refilling. Index queries answer -1 or null
+ * when the grid holds no such item. Awake must run first to capture
  * contentRect, and the public entry points call Start themselves while the profile is unset.
  * Clicking an opened candidate card fills an info popup whose country list is the
  * AllCandidatesScroll found on CountryScrollViewContent.
@@ -39,9 +40,10 @@
     private Vector2[] instScale;
     private RectTransform contentRect;
     /// <summary>
-    /// Index into instPrefabs read by GetCurrentIndex, GetCurrentItem and IsCurrentItem.
-    /// </summary>
-    private int nearestIndex;
+    /// Index into instPrefabs read by GetCurrentIndex, GetCurrentItem and IsCurrentItem, or -1
+    /// while the grid holds no items.
+    /// </summary>
+    private int nearestIndex = -1;
     private bool isScrolling;
     private Vector2 contentVector;
     /// <summary>
@@ -268,36 +270,58 @@
             Destroy(o.gameObject);
         }
         // Nulling the array makes a further DeleteItems a no-op until SetupItems fills it again.
+        // With no items left there is no current item and no scroll target either.
         instPrefabs = null;
-    }
-
-    /// <summary>
-    /// Finds obj in instPrefabs by reference; when obj is absent the stored index equals the array
-    /// length.
+        instPos = null;
+        nearestIndex = -1;
+        scrollToIndex = -1;
+        quickScrollToIndex = -1;
+    }
+
+    /// <summary>
+    /// Finds obj in instPrefabs by reference; when the grid is empty or obj is not one of its
+    /// items, the stored index is -1 so no scroll target is set.
     /// </summary>
     public void ScrollToItem(GameObject obj)
     {
-        var idx = 0;
-        foreach (var o in instPrefabs)
-        {
-            if (o == obj)
-                break;
-            idx++;
-        }
-		scrollToIndex = idx;
+		scrollToIndex = IndexOfItem(obj);
+    }
+
+    /// <summary>
+    /// Position of obj in instPrefabs, or -1 when there are no items or obj is not among them.
+    /// </summary>
+    private int IndexOfItem(GameObject obj)
+    {
+        if (instPrefabs == null || obj == null)
+            return -1;
+
+        for (int i = 0; i < instPrefabs.Length; i++)
+        {
+            if (instPrefabs[i] == obj)
+                return i;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// True when nearestIndex names an existing entry of instPrefabs.
+    /// </summary>
+    private bool HasCurrentItem()
+    {
+        return instPrefabs != null && nearestIndex >= 0 && nearestIndex < instPrefabs.Length;
     }
 
     public int GetCurrentIndex()
     {
-        return nearestIndex;
+        return HasCurrentItem() ? nearestIndex : -1;
     }
     public GameObject GetCurrentItem()
     {
-        return instPrefabs[nearestIndex];
+        return HasCurrentItem() ? instPrefabs[nearestIndex] : null;
     }
     public bool IsCurrentItem(GameObject obj)
     {
-        return instPrefabs[nearestIndex] == obj;
+        return HasCurrentItem() && obj != null && instPrefabs[nearestIndex] == obj;
     }
 
     private GameObject[] GenerateObjects(List<Vector2> points, Transform transform, string prefab, Vector2 size)
@@ -358,6 +382,10 @@
 
     public void Setup(List<LevelStat> levels)
     {
+        // Thumbnails from an earlier call are destroyed first, as the other fill paths do, so a
+        // second call does not leave the old ones behind under the new grid.
+        DeleteItems();
+
         // Items are square, one grid cell each; width 500, 4 columns and offset 20 give (500 - 5 *
         // 20) / 4 = 100.
         var Width = contentRect.rect.width - (column + 1) * offset;
@@ -407,6 +435,12 @@
 
         instPrefabs = new GameObject[Count];
         instPos = new Vector2[Count];
+
+        // A refill may hold fewer items than before, so the current item starts again at the
+        // first cell, or at none when the grid is empty, and any pending scroll target is dropped.
+        nearestIndex = Count > 0 ? 0 : -1;
+        scrollToIndex = -1;
+        quickScrollToIndex = -1;
 
         int currColumn = 0;
         for (int i = 0; i < Count; i++)
